The community package tests cover only the easy path. The listing test selects the first row and stops, so nothing shows that picking another row redescribes the window. The marker's entry text is pinned only in French. The unzip is checked with a single shallow file. Nothing covers folder entries, files several folders deep, or installing a package over files that are already there, which is what an update does. I want cases for all of these, so that the listing and the install into the SourceMod folder are pinned for what players actually download.

The listing test builds the main window, reads `listDLCom`, checks two entry texts, selects index 0, and reads the detail labels, the description, the picture width and the `picNote` tooltip. It never selects a second row. A handler that filled the labels once, or kept stale text when the selection moved, would pass. The second entry of the list holds the facts I need for a second selection. The second package's row reads "\t\tNotation : 2\tName : graffiti". Its name label should therefore read "Name : graffiti" and its tooltip "Notation : 2/4", in the same form as the first package's "Notation : 4/4".

I know nothing else about the graffiti package, such as its author or its type, so I do not assert any of that. I only check that the description is no longer the canyon text. Then I select index 0 again and check that "Name : dm_canyon" comes back. That round trip catches a handler that keeps stale text, and I do not need any data I cannot derive.

The marker test runs only in French. It builds a `package` with the new flag set and expects "[NOUVEAU]\tNote : 4\tNom : dm_canyon". The English forms appear only indirectly, through the list. I want them pinned on `package` itself, with the flag on and off. From the list entries, an English new package reads "[ NEW ]\t\tNotation : 4\tName : dm_canyon". Without the marker the line keeps both tabs, so the same package reads "\t\tNotation : 4\tName : dm_canyon".

For that I use an xunit Theory with two InlineData rows. Both rows share the constructor call the French test already uses, and only the last argument changes. Two near-identical Facts would be noisier. I leave the French case as it is, because its tab count differs from the English one.

The unzip test writes two entries with `ZipOutputStream`. It calls `decompressFichier` through `Bench.Call` on a `ThreadDLCom` with null progress bar, label and window, and checks that "maps/inside.txt" lands and "../outside.txt" does not. Real packages are not that flat. Materials and sounds sit several folders deep, and zip tools often write explicit folder entries ending in a slash.

If the unzip treated a folder entry as a file, it would create an empty file named "materials". The next entry, "materials/graffiti/tag.vmt", would then fail to find its folder. A file two folders below anything named in the archive also needs every parent created.

I add a case built the same way as the existing unzip test: same temp name "tempCom.zip" in `bench.Dir`, same reflective call. It writes a bare "materials/" entry, then "materials/graffiti/tag.vmt" with the bytes 66 and 67. Last comes "sound/graffiti/spray/hiss.wav" with the byte 68, whose parent folders no entry names. The assertions are:
- "materials" exists as a directory and not as a file;
- each file holds exactly the bytes written;
- the deep file exists, which shows that its missing parents were created.

The download test installs "dm_canyon" once into a clean SourceMod folder. An update is the more common case in practice. The package already sits there at version 2, and the user installs it again, or a newer version, over the same relative paths.

If the unzip opened its output files in a mode that refuses an existing file, the first install would pass and every update would fail. If the download refused to reuse its temporary archive from the previous run, a second run would fail too. Nothing in the file checks either.

The new case puts a stale "maps/dm_canyon.bsp" with the text "stale" in place first. `bench.Installed` probably just joins the SourceMod folder with the relative path whether or not the file exists; that still has to be checked. I create the parent folder with `Directory.CreateDirectory` so the setup does not depend on it. Then I run the same `DialogPackage` modal twice.

Afterwards the installed map must equal the packaged bytes under `Bench.Data`, read the same way the existing download test reads them, and `bench.Messages` must stay empty. A single run over the stale file would already show that existing files are overwritten. The second run covers a temporary archive left behind by the first run.

I considered adding more traversal shapes to the unzip test, such as nested "../" inside a longer path. That is a different concern from what these cases are for, and the present "../outside.txt" check already stands. I leave that test untouched.

I also considered asserting that the failed-download tests leave nothing behind in the SourceMod folder. I do not know what the bench seeds there, so I leave those tests alone rather than guess.

The header comment lists what the file covers. I extend it to name the change of selection, the nested folders and folder entries, and the reinstall. That keeps it true. All the new code uses only what the file's imports already provide: `Bench`, `ZipOutputStream`, `ZipEntry`, `File`, `Path`, `Directory` from System.IO, and xunit's `Theory` and `InlineData`. So no import is needed, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Covers the community packages: how the main window lists and describes them, and the language of
- * the new-package marker. It also covers ThreadDLCom's download and unzip into the SourceMod
- * folder. The edge cases are entries that would land outside that folder, a file that is no zip,
- * and a URL with nothing to download.
+ * Covers the community packages: how the main window lists and describes them, how a change of
+ * selection redescribes them, and the language of the new-package marker. It also covers
+ * ThreadDLCom's download and unzip into the SourceMod folder, including nested folders, folder
+ * entries and a package installed a second time over its own files. The edge cases are entries
+ * that would land outside that folder, a file that is no zip, and a URL with nothing to download.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +39,14 @@
                     Assert.Equal("A canyon for eight players.\nTwo bridges, one river.", Bench.Text(main, "richDescComm"));
                     Assert.Equal(64, ((PictureBox)Bench.Get(main, "pictComm")).BackgroundImage.Width);
                     Assert.Equal("Notation : 4/4", ((ToolTip)Bench.Get(main, "toolTip1")).GetToolTip((PictureBox)Bench.Get(main, "picNote")));
+                    // Selecting another row replaces the first package's details with its own,
+                    // and selecting the first row again brings them back.
+                    list.SelectedIndex = 1;
+                    Assert.Equal("Name : graffiti", Bench.Text(main, "labNomCom"));
+                    Assert.NotEqual("A canyon for eight players.\nTwo bridges, one river.", Bench.Text(main, "richDescComm"));
+                    Assert.Equal("Notation : 2/4", ((ToolTip)Bench.Get(main, "toolTip1")).GetToolTip((PictureBox)Bench.Get(main, "picNote")));
+                    list.SelectedIndex = 0;
+                    Assert.Equal("Name : dm_canyon", Bench.Text(main, "labNomCom"));
                     main.Dispose();
                 });
                 Assert.Empty(bench.Messages);
@@ -56,6 +65,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "[ NEW ]\t\tNotation : 4\tName : dm_canyon")]
+        [InlineData(false, "\t\tNotation : 4\tName : dm_canyon")]
+        public void EntryTextFollowsTheNewFlag(bool isNew, string expected)
+        {
+            using (Bench bench = new Bench())
+            {
+                package p = new package(1, "", "", "Kaz", "Map", 2, "", "", 4, "dm_canyon", isNew);
+                // Without the marker the two tabs stay, so the entries line up in the list.
+                Assert.Equal(expected, p.ToString());
+            }
+        }
+
         [Fact]
         public void PackageIsDownloadedAndUnzippedIntoTheSourceModFolder()
         {
@@ -66,6 +88,25 @@
                 Bench.Modal(() => new DialogPackage("http://updates.example/packages/1/dm_canyon.zip", bench.SourceMods, "dm_canyon").ShowDialog());
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Bench.Data, "packages", "1", "files", "maps", "dm_canyon.bsp")),
                     File.ReadAllBytes(bench.Installed("maps/dm_canyon.bsp")));
+                Assert.Empty(bench.Messages);
+            }
+        }
+
+        [Fact]
+        public void PackageInstalledAgainReplacesItsFiles()
+        {
+            using (Bench bench = new Bench())
+            {
+                // A stale copy of the map stands where the package puts its own. Installing over
+                // it, and then once more over the fresh copy, as an update does, must leave the
+                // packaged bytes in place without a message.
+                string map = bench.Installed("maps/dm_canyon.bsp");
+                Directory.CreateDirectory(Path.GetDirectoryName(map));
+                File.WriteAllText(map, "stale");
+                Bench.Modal(() => new DialogPackage("http://updates.example/packages/1/dm_canyon.zip", bench.SourceMods, "dm_canyon").ShowDialog());
+                Bench.Modal(() => new DialogPackage("http://updates.example/packages/1/dm_canyon.zip", bench.SourceMods, "dm_canyon").ShowDialog());
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Bench.Data, "packages", "1", "files", "maps", "dm_canyon.bsp")),
+                    File.ReadAllBytes(map));
                 Assert.Empty(bench.Messages);
             }
         }
@@ -91,6 +132,31 @@
                 Bench.Call(new ThreadDLCom(null, "", bench.SourceMods, null, null), "decompressFichier", zip, bench.SourceMods);
                 Assert.True(File.Exists(bench.Installed("maps/inside.txt")));
                 Assert.False(File.Exists(Path.Combine(bench.Dir, "outside.txt")));
+            }
+        }
+
+        [Fact]
+        public void PackageFoldersAreCreatedAtEveryDepth()
+        {
+            using (Bench bench = new Bench())
+            {
+                string zip = Path.Combine(bench.Dir, "tempCom.zip");
+                using (ZipOutputStream z = new ZipOutputStream(File.Create(zip)))
+                {
+                    // A folder entry of its own, then files two and three folders deep, the
+                    // deepest under folders that no entry names.
+                    z.PutNextEntry(new ZipEntry("materials/"));
+                    z.PutNextEntry(new ZipEntry("materials/graffiti/tag.vmt"));
+                    z.Write(new byte[] { 66, 67 }, 0, 2);
+                    z.PutNextEntry(new ZipEntry("sound/graffiti/spray/hiss.wav"));
+                    z.Write(new byte[] { 68 }, 0, 1);
+                }
+                Bench.Call(new ThreadDLCom(null, "", bench.SourceMods, null, null), "decompressFichier", zip, bench.SourceMods);
+                // The folder entry is made a folder, not an empty file.
+                Assert.True(Directory.Exists(bench.Installed("materials")));
+                Assert.False(File.Exists(bench.Installed("materials")));
+                Assert.Equal(new byte[] { 66, 67 }, File.ReadAllBytes(bench.Installed("materials/graffiti/tag.vmt")));
+                Assert.Equal(new byte[] { 68 }, File.ReadAllBytes(bench.Installed("sound/graffiti/spray/hiss.wav")));
             }
         }
 
